The food level can end both ways at once. After the food count reaches zero and the win sequence starts, an `endline` signal can still bring up the lose banner and mark the level as lost. After a loss, reaching zero foods still starts the win sequence. Game over is also started again on every frame while its condition holds, and food keeps dropping after the level is decided.

The first outcome should stand, with a loss taking priority when both fall on the same frame. Game over should run once, and no food should spawn after either result.

The problem sits in how `Update` decides the outcome. It has three separate checks: `plife` at or below zero starts `waitgameover`, `foods` at or below zero with `call` true starts `waitLoadWin`, and `endline` starts `waitgameover` again. None of them asks whether another has already settled the level, so the result depends on which flags happen to be set on later frames.

The win-then-lose case is the most visible. Take `foods` at 0, `plife` at 20 and `endline` false. The present lines set `call` to false and start `waitLoadWin(2)`. If `endline` turns true a second later, the last check does not look at `call` at all, so `waitgameover` starts. It sets `prefs.lose`, finds `prefs.dead` still true from `Start` and, as long as `prefs.win` is false, puts up the lose banner on a level the player has just won.

The `plife` route into the same mistake is mostly closed already, because the win sequence adds 100 to `plife` for the pause, so 20 becomes 120. That trick does nothing for `endline`, which is not a life count. It tells me the intent was always that a won level cannot be lost during the pause; the intent is simply not enforced for both losing conditions.

The reverse order is also wrong. With `plife` at 0 and `foods` at 0 on one frame, the present lines run `waitgameover` first, which shows the loss and clears `prefs.dead`. The very next check then sees `foods` at 0 and `call` true and starts `waitLoadWin` as well. The existing comment on `prefs.lose` admits that such a later run happens and only promises that the win banner stays hidden. The rest still proceeds: `plife` goes from 0 to 100 and the sequence goes on to save.

Then there is the repetition. While `plife` stays at zero, each frame starts another `waitgameover(3f)`, and each of those waits three seconds before finishing. At 60 frames per second that is about 180 overlapping coroutines, every one of which also looked up the `Player` object. Only the first does anything to see, because `prefs.dead` guards the banner, but the guard sits inside the coroutine when it belongs in front of the start.

I want one decision in `Update`. A local `lost` combines the two losing conditions, and a private `won` field records that the win sequence has started. A loss counts only if `won` is false and `prefs.win` is false. The win check becomes the `else` of that branch and additionally needs `prefs.dead` to be true. On a tied frame the loss branch is taken and the win check is not even evaluated, which matches the banner the player already gets today in that situation.

I considered reusing `call` to mean that the level is over, since it already goes false when a win starts. It cannot carry that meaning, because the hit path also sets it false for a tenth of a second. Blocking losses on `call` would delay a genuine game over whenever the player has just been hit, and a state that only means "busy" would be standing in for "finished". A separate field is clearer.

For the losing side I prefer the existing `prefs.dead` to a second private field. `Start` sets it true, and `waitgameover` clears it before its first yield. `StartCoroutine` runs the body up to that yield immediately, so by the next frame the flag is already false and the start cannot repeat. If some other script revives the player in place by setting `prefs.dead` back to true, which is possible and still has to be checked, a later loss would be shown again just as it is now. A private flag would silently break that.

I do not gate the win on `prefs.lose`. `Start` visibly resets `foods`, `call`, `disableroll`, `call2` and `dead`, but not `lose`, so a value left over from an earlier level could probably survive into this one. Today that would at worst hide the win banner; gating on it would make the level impossible to finish.

Two assignments stay outside the once-only guard. `agold` is refreshed each frame while the loss holds, so a score that still moves after the loss keeps counting as it does now. `prefs.lose` also moves into `Update` and is set for as long as the loss condition holds, even if another script has already cleared `prefs.dead`. What does change is that `lose` no longer becomes true when the level is won or `prefs.win` is set. That is a difference a reader of the flag can notice, and it is the point of the work.

With the guards in front, `waitgameover` no longer needs its inner condition. It can clear `prefs.dead`, place the banner, disable roll, spawn `janadead` at the player, move this object to x 100 and darken the screen, in the same order as before. Its wait argument and coroutine form stay as they are.

The end of the win sequence needs care, because it re-arms `call` when `foods` is positive again. If `won` stayed set there, a level that is refilled during the pause could be won a second time but never lost. Tying `won` to the opposite of `call` keeps the two consistent: with `foods` at 0, `call` is false and `won` stays true; with `foods` at 30, `call` is true and both outcomes are open again.

Food spawning follows from the same state. The present condition is only `Time.time > foodspawn`, so food goes on falling behind a finished level. Requiring `won` to be false and `prefs.dead` to be true stops it from the frame after the decision, and it resumes by itself if the level is re-armed. The stage tests pair this class with `theendingfortressrespawn` and name `foods` with 30, so I leave that field and the starting target of 30 untouched.

Tests should pin four things. With `foods` at 0 and `plife` at 20, raising `endline` during the pause must leave `prefs.lose` false and `prefs.dead` true. With both counts at 0 on one frame, `prefs.lose` must become true while `call` stays true and `plife` stays at 0. Several updates at zero `plife` must create one lose banner and leave `agold` at a tenth of the score. Finally, no food should appear after either ending, however far the time runs past `foodspawn`.

@@ -3,8 +3,10 @@
  * every three seconds, shows the remaining count and keeps this object at the player's height.
  * Update polls shared prefs flags each frame and hands outcomes to coroutines: zero foods starts
  * the win sequence, zero plife or endline starts game over, and an obstacle hit is cleared after a
- * short delay. The call flag gates both the win and hit paths, and a background loop saves through
- * heromove every 0.1 seconds.
+ * short delay. The first outcome stands: a won level cannot be lost and a lost level cannot be won,
+ * and a loss takes priority when both fall on the same frame. No food drops after either one. The
+ * call flag gates both the win and hit paths, and a background loop saves through heromove every
+ * 0.1 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     /// in Update cannot start.
     /// </summary>
     public bool call = true;
+    /// <summary>
+    /// True from the moment the win sequence starts. Unlike call, it is not touched by hits, so it
+    /// can tell Update that the level is decided and must not turn into a game over.
+    /// </summary>
+    private bool won = false;
 
     // UI Elements
     public GameObject reqtext;
@@ -51,6 +58,7 @@
         OnLoad();
         prefs.foods = 30;
         call = true;
+        won = false;
         prefs.disableroll = false;
         call2 = true;
         prefs.dead = true;
@@ -59,7 +67,9 @@
     void Update()
     {
         //Random spawn spot for foodrs.
-        if (Time.time > foodspawn)
+        // Food only drops while the level is undecided: won marks a win, and prefs.dead turns false
+        // once the game over has been shown.
+        if (Time.time > foodspawn && won == false && prefs.dead)
         {
             // The integer Range overload excludes its maximum, so x is one of -2, -1, 0 or 1.
             var x = UnityEngine.Random.Range(-2, 2);
@@ -101,23 +111,31 @@
             transform.position = transform.position = new Vector3(transform.position.x, y, transform.position.z);
         }
 
-        //Game Over - Left you at zero plife.
-        if (prefs.plife <= 0)
-        {
-            // This branch repeats every frame while plife stays at or below zero and starts a new
-            // waitgameover each time; prefs.dead limits its visible effects to the first run.
+        //Game Over - Left you at zero plife, or something reached the endline.
+        bool lost = prefs.plife <= 0 || prefs.endline == true;
+
+        // A level that is already won stays won, whatever happens to plife or endline afterwards.
+        if (lost && won == false && prefs.win == false)
+        {
+            // These two are refreshed every frame while the loss holds, so agold follows a score
+            // that still changes.
             prefs.agold = prefs.score / 10;
-            StartCoroutine(waitgameover(3f));
-         }
-        if (prefs.foods <= 0 && call == true)
+            prefs.lose = true;
+
+            // waitgameover clears prefs.dead before its first yield, so the next frame does not
+            // start it again.
+            if (prefs.dead)
+            {
+                StartCoroutine(waitgameover(3f));
+            }
+        }
+        // Being the else of the loss, this cannot start on the frame the level is lost; the
+        // prefs.dead check keeps it from starting on any later frame.
+        else if (prefs.foods <= 0 && call == true && prefs.dead)
         {
             call = false;
+            won = true;
             StartCoroutine(waitLoadWin(2));
-        }
-        if (prefs.endline == true)
-        {
-            prefs.agold = prefs.score / 10;
-            StartCoroutine(waitgameover(3f));
         }
         // A hit is only cleared while call is true, so it waits whenever the win sequence holds
         // call.
@@ -127,22 +145,19 @@
             StartCoroutine(waithit(.1f));
         }
     }
+    // Update starts this only while prefs.dead is true and the level is not won, so the lose banner,
+    // death prefab and darkening overlay appear once per level.
     IEnumerator waitgameover(float waitTime)
-	{
-    GameObject Player = GameObject.Find("Player");
-    // Setting lose before the banner check stops a later waitLoadWin from showing the win banner.
-    prefs.lose = true;
-    // prefs.dead is set true in Start, so the lose banner, death prefab and darkening overlay
-    // appear once per level, and only if prefs.win is false.
-    if (prefs.dead && prefs.win == false){
-			prefs.dead = false;
-			Instantiate(losebanner, new Vector3(0,0,0), Quaternion.identity);
-			prefs.disableroll = true;
-			Instantiate(janadead, Player.transform.position, Quaternion.identity);
-			var x = 100;
-			transform.position = new Vector3(x, transform.position.y, transform.position.z);
-			Instantiate(darkeneverything, new Vector3(0,0,0), Quaternion.identity);
-	}
+    {
+        GameObject Player = GameObject.Find("Player");
+        // Has to happen before the yield below, or Update would start another game over.
+        prefs.dead = false;
+        Instantiate(losebanner, new Vector3(0,0,0), Quaternion.identity);
+        prefs.disableroll = true;
+        Instantiate(janadead, Player.transform.position, Quaternion.identity);
+        var x = 100;
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+        Instantiate(darkeneverything, new Vector3(0,0,0), Quaternion.identity);
 
         yield return new WaitForSeconds(waitTime);
     }
@@ -162,8 +177,9 @@
                     dead = false;
             }
             prefs.AllowZombiespawn = false;
-            // Raising plife by 100, e.g. 20 to 120, keeps the plife check in Update false during
-            // the pause; afterwards plife is set to maxlife1.
+            // won already keeps Update from starting a game over during the pause. Raising plife by
+            // 100, e.g. 20 to 120, also keeps the value itself above zero for anything else that
+            // reads it; afterwards plife is set to maxlife1.
             prefs.plife = prefs.plife + 100;
             GameObject Player = GameObject.Find("Player");
             prefs.disableroll = true;
@@ -178,9 +194,11 @@
             OnSave();
             prefs.AllowZombiespawn = true;
             prefs.gothit = false;
-            // call is re-armed only if foods is still positive; with foods at 0 it stays false, so
-            // neither the win nor the hit check starts again.
+            // call is re-armed only if foods is positive again; with foods at 0 it stays false, so
+            // neither the win nor the hit check starts again. won is released together with it, so
+            // a refilled level can be lost as well as won, and a finished one can be neither.
             call = prefs.foods > 0;
+            won = !call;
             GameObject EventHand = GameObject.Find("EventHandler");
     }
 
